LoadApiTotalSalaryByPeriod can only narrow its rows by period and department, so when two companies use the same department code, their salary totals come back mixed. Callers should be able to ask for one company's rows, while existing calls keep returning what they return today.

LoadApiTotalSalaryByPeriod selects from API_TOTAL_SALARY with a condition on PERIOD and an IN list on DEPARTMENT, and nothing else. The submission page passes a company as well as a department to InsertApiTotalSalary, so the stored rows probably carry a COMPANY value that this read ignores. If two companies both have a department "HR" in the same period, a caller gets both sets of rows and has to separate them itself.

I add company as a last, optional parameter that defaults to null. The page calls this method in two places with period, department list and DbConn, and both calls still compile and mean the same thing. Filtering the DataTable after the fill would also work, but the query already does the narrowing for period and department, so the company condition belongs there too. I append it before the "@" markers are rewritten, so its marker gets the provider's syntax together with the department markers, and I bind the value under a key prefixed with db.ParamSyntax, as the other keys are.

Take period "202401" and departmentList "HR,FIN". Today the condition is PERIOD=@PERIOD AND DEPARTMENT IN (@DEPARTMENT0,@DEPARTMENT1), whichever company the caller has in mind. With company "C1", the same text is followed by AND COMPANY=@COMPANY, and "C1" is bound to that marker. With company omitted, the SQL text and the parameters are the same as now.

A null or blank company means no company filter, because a page with nothing selected would more likely want all rows than none. The SQL condition and its parameter must appear together or not at all, so one flag controls both. I bind the company exactly as passed, without trimming it, so that it is compared in the form the caller supplies. A test should store the same department and period under two companies, then check that naming one returns only its rows and that null, blank and the three-argument call return both.

@@ -817,10 +817,11 @@
 
         /// <summary>
         /// Returns the API_TOTAL_SALARY rows for a period whose department is in a comma-separated
-        /// list. Each department is bound as its own parameter. The result is a DataSet holding a
-        /// single table, which is empty when the query fails.
-        /// </summary>
-        public DataSet LoadApiTotalSalaryByPeriod(string period, string departmentList,DbConnect db)
+        /// list. Each department is bound as its own parameter. When company is given, only rows
+        /// stored for that company are returned; a null or blank company applies no such filter.
+        /// The result is a DataSet holding a single table, which is empty when the query fails.
+        /// </summary>
+        public DataSet LoadApiTotalSalaryByPeriod(string period, string departmentList, DbConnect db, string company = null)
         {
             // A null list becomes one empty department, so the IN clause always has at least one
             // parameter.
@@ -831,6 +832,12 @@
 
             string sql = "SELECT * FROM API_TOTAL_SALARY WHERE PERIOD=@PERIOD AND DEPARTMENT IN (" + string.Join(",", departmentParams) + ")";
 
+            // The company condition and its parameter are added together, and only when the caller
+            // names a company.
+            bool filterByCompany = !string.IsNullOrWhiteSpace(company);
+            if (filterByCompany)
+                sql += " AND COMPANY=@COMPANY";
+
             // Every "@" is rewritten after the placeholders are added, so the department markers
             // get the provider's syntax as well.
             sql = sql.Replace("@", db.ParamSyntax);
@@ -838,6 +845,8 @@
             Dictionary<string, object> parms = new Dictionary<string, object>() { { db.ParamSyntax + "PERIOD", period } };
             for (int i = 0; i < departments.Length; i++)
                 parms.Add(db.ParamSyntax + "DEPARTMENT" + i, departments[i].Trim().Trim('\''));
+            if (filterByCompany)
+                parms.Add(db.ParamSyntax + "COMPANY", company);
 
             DataTable dt = new DataTable();
             if (!db.FillTable(sql, false, ref dt, parms))
